A login that is waiting for its second factor can only be completed or reset entirely. If a user picks the wrong account or cannot supply the code, there is no way to go back to the password step under the same user name. Allow a pending second factor to be abandoned that way, dropping what was stored for it, and let callers ask whether one is pending.

The login tracker treats a pending second factor as a dead end with two exits. cpeos accepts the state rmkku with a stored user and moves payur to vycol, which is success. The other exit is egbqy, which moves payur to qjdlo and clears gdatr, so the user name goes with everything else. Neither fits someone who wants to retry the password step under the same name. The test for "a second factor is pending" also exists only inside the guard of cpeos, so a caller who wants to know has to compare payur with rmkku and check ubspp for itself.

I want a step backwards, returnToPassword, that puts payur at lnszh and sets ubspp, dodao, azwmo and zuhnc to null, leaving gdatr alone. Bending egbqy to keep the name would be the wrong route: it is a full reset, and whoever calls it today probably relies on the name being gone. Making the setters reachable from outside would be worse, since callers could then combine a state with leftovers that do not belong to it.

The pending test becomes a property, secondFactorPending, true when payur is rmkku and ubspp is not null. That is the exact negation of the condition cpeos checks now, so cpeos can use it and still throw in the same cases with the same text. The new step uses it too, which keeps one definition of what pending means. Called from any other state, the new step throws InvalidOperationException, in keeping with how cpeos refuses. I prefer that to silently doing nothing, because a completed login must not slide back to the password step through a stray call.

Take payur at rmkku, gdatr "anna" and a stored user. Under the present lines the only way out short of completing is egbqy, which leaves payur at qjdlo and gdatr null. With the new step payur becomes lnszh, gdatr is still "anna", and the four second-factor values are null. If cpeos is called right after that, secondFactorPending is false and it throws "Cannot complete MFA in this state.", so an abandoned attempt cannot be completed by accident. As a second example, with payur at vycol, returnToPassword throws and changes nothing, because the check comes before any assignment.

Tests should pin down the kept name, the cleared values, the refusal from vycol and from lnszh, and that cpeos throws after stepping back. A further case should start a new second factor after stepping back and complete it, with the new user in ubspp. One thing still has to be checked on the calling side: dodao returns a task, so a caller should probably let a running verification finish before stepping back, rather than act on its late answer. Existing callers need no change, since nothing happens differently until the new step is used.

@@ -92,6 +92,14 @@
 			}
 		}
 
+		public bool secondFactorPending
+		{
+			get
+			{
+				return this.payur == mksqe.rmkku && this.ubspp != null;
+			}
+		}
+
 		public void egbqy()
 		{
 			this.payur = mksqe.qjdlo;
@@ -135,11 +143,26 @@
 		internal void cpeos()
 		{
 			// Completion needs both the pending second-factor state and a stored user.
-			if (this.payur != mksqe.rmkku || this.ubspp == null)
+			if (!this.secondFactorPending)
 			{
 				throw new InvalidOperationException("Cannot complete MFA in this state.");
 			}
 			this.payur = mksqe.vycol;
+		}
+
+		internal void returnToPassword()
+		{
+			// Abandons a pending second factor. The user name is kept, so the password step can
+			// be repeated for it; everything stored for the second factor is dropped.
+			if (!this.secondFactorPending)
+			{
+				throw new InvalidOperationException("Cannot return to WaitingForPassword in this state.");
+			}
+			this.payur = mksqe.lnszh;
+			this.ubspp = null;
+			this.dodao = null;
+			this.azwmo = null;
+			this.zuhnc = null;
 		}
 
 		internal void wvpcw(mbzkl authenticatedUser)
